When a diagnostic strategy is loaded, a step can name a procedure ID that no procedure in the strategy has. Nothing records this, so the step just ends up without a target. The same goes for a start procedure ID that matches nothing. After a load, a caller should be able to ask the strategy whether any procedure reference is broken, which steps are affected and in which procedure, which steps of one given procedure are affected, and whether the start procedure is missing. A strategy with no procedures does not count as missing its start. Loading must still succeed as it does today.

Both load paths end in PostRead, and that is where a procedure-execution step gets its target. The present line assigns diagnosticProcedureExecution.Procedure straight from procedures.Find with the step's ID and moves on. Whatever comes back is stored without a look, so a step whose ID belongs to no procedure is left without a target and the strategy keeps no trace of it. Someone who wants to know whether a loaded strategy hangs together has to walk every procedure and every step again.

The start procedure has the same gap in another form. StartDiagnosticProcedure is a lookup by StartDiagnosticProcedure_ID with a nullable result. A null there can mean that the strategy holds no procedures at all, or that it holds some and the start ID points at none of them. The first is an ordinary empty strategy and the second is a broken one, yet a caller sees the same answer for both. ProjectData reads StartDiagnosticProcedure into a local and also looks at PrimaryProcedures.Count, so the difference matters to real code.

PostRead is the right place to notice broken steps because the answer is already in hand there. The comment above the assignment says the search runs over the full collection once all procedures are loaded, so a step that refers to a later procedure is not mistaken for a broken one. If I checked while procedures were still arriving, forward references would look wrong. I hold the lookup result in a local, assign it to the step exactly as now, and record the step only when that local is null.

I considered throwing when a target is missing, but that would turn strategies that load today into ones that do not, which is too harsh for a project that is otherwise usable. I also considered working the list out on demand by testing each step's Procedure for null. That mixes up references that failed at load with steps that other code has since changed or not yet linked. A record made during linking says one clear thing: these IDs had no procedure when the strategy was loaded.

Each record keeps the owning procedure together with the step. A step alone is hard to report usefully, because a message or a marker in a view needs to say where it sits. A pair in a list is enough, and it keeps the order in which procedures and steps are visited. For code that handles a single procedure, GetUnresolvedSteps filters that list down to its steps. It compares owners by reference, so two procedures that happen to share an ID do not get each other's steps.

The start reference needs no stored state. IsStartProcedureUnresolved is true when the strategy has at least one procedure and StartDiagnosticProcedure is null. Because it is computed on each call, it follows later changes to StartDiagnosticProcedure_ID. HasUnresolvedReferences joins the two, so a caller with a simple yes or no question has one thing to ask. The summaries have to make the difference plain: the step list is a snapshot from the last load, the start check is live.

Take procedures with IDs 1, 2 and 3, a start ID of 1, and a step in procedure 2 that executes ID 7. Today that step's Procedure is set to what Find gives for 7, presumably null, and nothing else happens. With the new code the step gets the same value, UnresolvedSteps holds one pair made of procedure 2 and that step, GetUnresolvedSteps gives one step for procedure 2 and none for procedure 1, and HasUnresolvedReferences is true while IsStartProcedureUnresolved is false.

Now let every step resolve but set the start ID to 9. StartDiagnosticProcedure is null for an ID that matches nothing, as its nullable type suggests. Under the new code UnresolvedSteps is empty, IsStartProcedureUnresolved is true, and so is HasUnresolvedReferences. A freshly created strategy with no procedures reports false on both flags, even though its start lookup finds nothing, because there is no procedure it could have pointed at.

PostRead could run more than once on the same object, and it would then visit the same steps again. I empty the record at the top of the method so that it describes the latest pass and does not list a step twice. I leave the primary and secondary lists as they are, since how they fill is a separate question. The record is derived from the loaded procedures and nothing of it is saved. The header comment describes what PostRead does, so it should mention the new record too.

One assumption still has to be checked: that Find on the collection answers null for an unknown ID and does not throw. A test should pin down the mixed case above, a step that targets a procedure later in the collection and must not be recorded, an unmatched start ID, and an empty strategy. It should also assert that a step with a good ID still receives its target and that a load with a broken reference completes.

@@ -2,7 +2,8 @@
  * Holds a diagnostic strategy and its procedures, which can be loaded from a binary project stream
  * through Read or from XML through the MlReader callbacks, and written back to binary with Write.
  * Both load paths end in PostRead, which sorts procedures into primary and secondary lists and
- * links each procedure-execution step to its target procedure by ID. The XML path depends on the
+ * links each procedure-execution step to its target procedure by ID. Steps whose target ID matches
+ * no procedure are kept in UnresolvedSteps; the load itself still succeeds. The XML path depends on the
  * shared DiagStratIDs.StratIDs table, which is set when the Name node is read and cleared after
  * post-processing, so Name must come before StartDiagnosticProcedure_ID and DiagnosticProcedure
  * nodes.
@@ -27,6 +28,12 @@
 
 		private readonly DiagnosticProcedureCollection secondaryProcedures = new DiagnosticProcedureCollection();
 
+		/// <summary>
+		/// Filled only by PostRead with the steps whose target procedure was not found, each with
+		/// the procedure that owns it.
+		/// </summary>
+		private readonly List<(DiagnosticProcedure Procedure, AbstractStep Step)> unresolvedSteps = new List<(DiagnosticProcedure Procedure, AbstractStep Step)>();
+
 		private ProjectData? design;
 
 		/// <summary>
@@ -58,6 +65,23 @@
 		public ProjectData? Design => design;
 
 		public DiagnosticProcedure? StartDiagnosticProcedure => FindProcedureByID(StartDiagnosticProcedure_ID);
+
+		/// <summary>
+		/// Retrieves the steps that execute a procedure the strategy did not contain when it was
+		/// last loaded, each with its owning procedure.
+		/// </summary>
+		public IReadOnlyList<(DiagnosticProcedure Procedure, AbstractStep Step)> UnresolvedSteps => unresolvedSteps;
+
+		/// <summary>
+		/// True if the strategy has procedures but none of them matches StartDiagnosticProcedure_ID.
+		/// Evaluated on each call; a strategy without procedures gives false.
+		/// </summary>
+		public bool IsStartProcedureUnresolved => procedures.Count > 0 && StartDiagnosticProcedure == null;
+
+		/// <summary>
+		/// True if the start procedure or the target of any loaded step is missing.
+		/// </summary>
+		public bool HasUnresolvedReferences => unresolvedSteps.Count > 0 || IsStartProcedureUnresolved;
 
 		public bool IsMultipleProcedures => primaryProcedures.Count > 1;
 
@@ -130,6 +154,8 @@
 
 		private void PostRead()
 		{
+			// The record describes the latest pass only, so a repeated pass lists no step twice.
+			unresolvedSteps.Clear();
 			foreach (DiagnosticProcedure procedure in procedures)
 			{
 				if (procedure.Level == ProcedureLevel.Primary)
@@ -149,10 +175,33 @@
 						// Searches the full collection, so a step may target a primary or
 						// secondary procedure; running this after all procedures are loaded lets
 						// steps refer to procedures that come later.
-						diagnosticProcedureExecution.Procedure = procedures.Find(diagnosticProcedureExecution.ID);
+						var target = procedures.Find(diagnosticProcedureExecution.ID);
+						diagnosticProcedureExecution.Procedure = target;
+						if (target == null)
+						{
+							// The step stays without a target; callers can find it here.
+							unresolvedSteps.Add((procedure, procedureStep));
+						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Retrieves the steps of one procedure that are held in <see cref="UnresolvedSteps"/>.
+		/// </summary>
+		public IReadOnlyList<AbstractStep> GetUnresolvedSteps(DiagnosticProcedure procedure)
+		{
+			List<AbstractStep> steps = new List<AbstractStep>();
+			foreach ((DiagnosticProcedure owner, AbstractStep step) in unresolvedSteps)
+			{
+				// Compared by reference, so procedures with duplicate IDs are kept apart.
+				if (ReferenceEquals(owner, procedure))
+				{
+					steps.Add(step);
+				}
+			}
+			return steps;
 		}
 
 		public DiagnosticProcedure? FindProcedureByID(int ID)
